The serial port list in the card terminal settings dialog is read only once, when the dialog is created. A Bluetooth base connected afterwards cannot be chosen until the dialog is reopened. If the saved port is absent, the field is blank, although that port is still in the settings file.

The list should be up to date whenever it is opened or serial mode is chosen. The saved port should always be listed and selected, and marked when it is not connected. Each port should appear once, in numeric order. PIN_COM must still hold the bare number.

The port list is filled in one place, InitControl, which loops over SerialPort.GetPortNames and adds each name without its first three characters. That runs from the constructor, so the list is a snapshot of the machine at the moment the dialog is built. None of the places that touch the port field afterwards reads the ports again. For a desktop's built-in port that hardly matters, but the serial mode offered here is labelled as the one for a Bluetooth base, and such a port can easily appear after the dialog is already on screen.

The second half of the problem is in InitDate. It assigns the saved PIN_COM to SelectedItem, and a combo box ignores a value that is not among its items. The comment above that line says as much: nothing is selected, and OK leaves the stored value alone. So the file keeps a port that the operator cannot see. An empty field looks like a terminal that has never been configured, when in fact it has been and its base is merely off.

Take a file with PIN_COM set to 5 on a machine that currently has COM10 and COM3. Under the present lines the items are "10" and "3", in whatever order the system returns them, and assigning "5" selects nothing. Under the new lines the items are "3", "5(未连接)" and "10", and the middle one is selected. Pressing OK in serial mode writes 5 back, so the stored value does not move.

Now take the same dialog open with only COM3 present, and a base that comes up as COM4. Today the list still shows only "3", however often it is dropped down. With the change, opening the list reads the ports again and offers "3", "4" and the marked 5, with 5 still selected until the operator picks another. Nothing is switched on the operator's behalf, which I think is right for a payment setting.

I want one method that builds the list and takes the port to keep selected, instead of separate code for filling, refreshing and selecting. LoadPorts collects the present ports, adds the saved and the selected port if they are missing, sorts, replaces the items and restores the selection. The constructor passes null, since nothing has been read from the file yet. InitDate stores the saved value and passes it in, and the other callers pass whatever is selected at that moment.

The marker means that an item's display text and its stored value are no longer the same thing. I could keep plain strings and strip the marker off before writing, but then a piece of display text would decide what ends up in PIN_COM. A small private PortItem with Number, Connected and a ToString for the combo box keeps the two apart. The OK handler then has to write the number and not SelectedItem.ToString(), otherwise "5(未连接)" would land in the settings file. That is the one place where missing a detail would do real damage.

For when to refresh, a timer or device notifications would also work, but both bring lifetime handling that this dialog does not need. The list only matters when someone looks at it, so the DropDown event is the natural moment. I also refresh when connection type "2" is selected, because that is when the serial group becomes enabled and the marker should be right before the list is even opened.

That second trigger has an ordering consequence. In InitDate the connection type is probably selected before PIN_COM is read, so a saved type of 2 can cause a refresh while savedPort is still null. That is harmless: null is skipped when the list is built, and the following LoadPorts(savedPort) builds it again with the real value. The ports are simply read one extra time during loading.

The order in which ports are added matters for the marker. Present ports go in first as connected, and AddPort ignores a number that is already there, so a saved port that is also present keeps its connected state. The same rule removes any duplicate that the system reports. If the selected port is unplugged while the dialog is open, the next refresh finds it absent, adds it again as not connected and keeps it selected, so the choice is not lost behind the operator's back.

Nothing saved is a separate case from a saved port that is absent. If PIN_COM reads back empty, AddPort drops it and no item matches it, so the field stays blank as it does now, and OK still skips PIN_COM because there is no selected port. A field left blank therefore continues to mean that no port has been chosen, which makes the blank state informative at last.

Sorting needs a numeric comparison, because an ordinal one would put "10" before "3". ComparePorts parses both numbers and puts anything that does not parse after the numeric ones, ordered by text. I keep the existing removal of three characters exactly as it is, since the stored format depends on it and a name such as COM3 has to go on being saved as 3.

Replacing the items clears the selection for a moment. I wrap the replacement in BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not flicker and cannot be left frozen if something throws halfway. Reading the ports happens before the items are cleared, so a failure in GetPortNames leaves the old list standing. The marked text is a little wider than a bare number, so the width of the combo box still has to be checked on screen.

For other code the dialog looks the same from outside. I know of a test that constructs frmUnionPaySet without arguments and another check that expects it by type name among the modals; neither the constructor nor the name changes, and no new message box appears. The new members are all private. The summary at the top of the file does need adjusting, because it describes the list as something filled by the constructor and then only selected from, and the comment about an absent saved port becomes false.

Tests should pin down the item text and the stored value separately. The most valuable one has PIN_COM set to a port the machine does not have, loads the dialog, expects the marked entry to be selected, confirms in serial mode and expects the bare number in the file. Others should cover an empty PIN_COM leaving the field blank, a present saved port carrying no marker, 3 sorting before 10, and a selection surviving a reopened list. GetPortNames depends on the machine, so choosing a port number that is certainly absent is probably the simplest way to keep the main case stable.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog for a card-payment terminal that reads and writes the TERMINF section of an
  * INI file. The constructor fills the lists: two connection types, the system's serial ports and
- * two baud entries. Load then selects the saved values, and the chosen connection type enables
- * either the WIFI group or the serial group. OK writes the enabled group's values to the x64 file
+ * two baud entries. Load then selects the saved values; a saved port that is not present is
+ * listed as well, marked as not connected. The port list is read again whenever it is opened or
+ * serial mode is chosen. The chosen connection type enables either the WIFI group or the serial
+ * group. OK writes the enabled group's values to the x64 file
  * and copies that file over the x86 one, so both end up identical.
  */
 using System;
@@ -24,6 +26,10 @@
         /// This file is never read here; OK overwrites it with a copy of the x64 file.
         /// </summary>
         private string unionConfigx86 = Application.StartupPath + @"\UnionPay\x86\Pos.Ini";
+        /// <summary>
+        /// PIN_COM as read by InitDate; it stays in the port list even when the port is absent.
+        /// </summary>
+        private string savedPort;
         public frmUnionPaySet()
         {
             InitializeComponent();
@@ -51,12 +57,9 @@
             this.comboxConnect.DisplayMember = "value";
 
             //读取系统的串口号
-            string[] str = SerialPort.GetPortNames();
-            foreach (string s in str)
-            {
-                // The first three characters are dropped, so "COM3" is listed and saved as "3".
-                this.comboBoxPIN_COM.Items.Add(s.Substring(3));
-            };
+            LoadPorts(null);
+            // Opening the list reads the ports again, so a base connected later can be chosen.
+            this.comboBoxPIN_COM.DropDown += comboBoxPIN_COM_DropDown;
 
             //波特率设置
             this.comboBoxPIN_BAND.Items.Add("1");
@@ -72,9 +75,10 @@
 
             this.textBoxIP.Text = IniConfigUtil.ProfileReadValue("TERMINF", "IP", unionConfig);
             this.textBoxTIMEOUT.Text = IniConfigUtil.ProfileReadValue("TERMINF", "TIMEOUT", unionConfig);
-            // If the saved port is not among the current ports, nothing is selected, and OK leaves
-            // the stored PIN_COM unchanged.
-            comboBoxPIN_COM.SelectedItem = IniConfigUtil.ProfileReadValue("TERMINF", "PIN_COM", unionConfig);
+            // If the saved port is not among the current ports, it is still listed and selected,
+            // marked as not connected.
+            savedPort = IniConfigUtil.ProfileReadValue("TERMINF", "PIN_COM", unionConfig);
+            LoadPorts(savedPort);
             this.comboBoxPIN_BAND.SelectedItem = IniConfigUtil.ProfileReadValue("TERMINF", "PIN_BAND", unionConfig);
 
         }
@@ -103,6 +107,7 @@
                 case "2":
                     this.groupBoxWifi.Enabled = false;
                     this.groupBoxCom.Enabled = true;
+                    LoadPorts(GetSelectedPort());
                     break;
                 default: break;
             }
@@ -132,9 +137,11 @@
 
             if (groupBoxCom.Enabled)
             {//必须设置项
-                if (this.comboBoxPIN_COM.SelectedItem != null)
+                // Only the bare number is stored, never the text shown in the list.
+                string port = GetSelectedPort();
+                if (port != null)
                 {
-                    IniConfigUtil.ProfileWriteValue("TERMINF", "PIN_COM", this.comboBoxPIN_COM.SelectedItem.ToString(), unionConfig);
+                    IniConfigUtil.ProfileWriteValue("TERMINF", "PIN_COM", port, unionConfig);
                 }
                 if (this.comboBoxPIN_BAND.SelectedItem != null)
                 {
@@ -152,6 +159,90 @@
 
         }
 
+        private void comboBoxPIN_COM_DropDown(object sender, EventArgs e)
+        {
+            LoadPorts(GetSelectedPort());
+        }
+
+        /// <summary>
+        /// 重新读取串口列表, 并选中指定的串口
+        /// </summary>
+        /// <param name="selectedPort">The port number to select, or null for none.</param>
+        private void LoadPorts(string selectedPort)
+        {
+            List<PortItem> ports = new List<PortItem>();
+            foreach (string s in SerialPort.GetPortNames())
+            {
+                // The first three characters are dropped, so "COM3" is listed and saved as "3".
+                AddPort(ports, s.Substring(3), true);
+            }
+            // These come after the present ports, so only absent ones are added as not connected.
+            AddPort(ports, savedPort, false);
+            AddPort(ports, selectedPort, false);
+            ports.Sort(ComparePorts);
+
+            this.comboBoxPIN_COM.BeginUpdate();
+            try
+            {
+                this.comboBoxPIN_COM.Items.Clear();
+                this.comboBoxPIN_COM.Items.AddRange(ports.ToArray());
+                this.comboBoxPIN_COM.SelectedItem = ports.Find(p => p.Number == selectedPort);
+            }
+            finally
+            {
+                this.comboBoxPIN_COM.EndUpdate();
+            }
+        }
+
+        private static void AddPort(List<PortItem> ports, string number, bool connected)
+        {
+            if (string.IsNullOrEmpty(number)) return;
+            if (ports.Exists(p => p.Number == number)) return;
+            ports.Add(new PortItem(number, connected));
+        }
+
+        /// <summary>
+        /// Orders ports by number; anything that is not a number comes last.
+        /// </summary>
+        private static int ComparePorts(PortItem x, PortItem y)
+        {
+            int left;
+            int right;
+            bool leftIsNumber = int.TryParse(x.Number, out left);
+            bool rightIsNumber = int.TryParse(y.Number, out right);
+            if (leftIsNumber && rightIsNumber) return left.CompareTo(right);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x.Number, y.Number);
+        }
+
+        private string GetSelectedPort()
+        {
+            PortItem item = this.comboBoxPIN_COM.SelectedItem as PortItem;
+            return item == null ? null : item.Number;
+        }
+
+        /// <summary>
+        /// 串口列表项
+        /// </summary>
+        private class PortItem
+        {
+            public PortItem(string number, bool connected)
+            {
+                Number = number;
+                Connected = connected;
+            }
+
+            public string Number { get; private set; }
+
+            public bool Connected { get; private set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Connected ? Number : Number + "(未连接)";
+            }
+        }
+
         /// <summary>
         /// 下载POS智能终端连接票务系统操作手册
         /// </summary>
